The quantize effect can only treat transparency as on or off. The alpha threshold decides the fate of each partly transparent pixel, so antialiased edges and soft shadows turn jagged when colours are reduced. Please add a checkbox, off by default, that reduces the colours but leaves every pixel with the alpha it has in the source image. Pixels that are fully transparent in the source should come out as plain transparent black. The threshold has no meaning in that mode, so its control should be disabled then. An English-only label will do for now. With the box unticked, results must not change.

The effect has four settings today: algorithm, colour count, dithering level and alpha threshold. The threshold is an integer from 0 to 255 with a default of 128, and it is the only one that says anything about alpha. A single cut-off can only sort pixels into two groups, so whatever value the user picks, a smooth edge loses its intermediate steps. For someone who wants fewer colours in an antialiased image, none of the existing settings gives a good result.

What I want is to separate the two concerns: the quantizer picks the colour, and the source picks the alpha. That calls for a boolean beside the existing settings, because it changes what alpha means rather than tuning a value. I considered giving the threshold a special number for this, but every value in its range already has a meaning, including 0, and a hidden meaning in a slider is hard to discover.

The useful part of the present code is how it treats a threshold of zero. The transparency flag is computed as the threshold being nonzero and the image not being all opaque, so a zero threshold switches transparency off for the palette. That is the state I need while the colours are chosen: no pixel should be diverted to a transparent entry, because its colour is still going to be seen through its own alpha. So when the box is ticked, I store 0 in alphaThreshold instead of the value from the token.

Storing the effective value rather than the raw one also settles cache invalidation. The check before the flag is rebuilt compares whether the old and new thresholds are zero. Going from 128 with the box clear to the same 128 with the box ticked makes the stored value move from 128 to 0, the comparison becomes true against false, and both the flag and the palette are dropped. Clearing the box moves it back from 0 to 128 and triggers the same rebuild. I extend the comment there so that the next reader knows the box feeds this condition.

There is one case where ticking the box does not change the stored threshold, which is when the slider already stands at 0. Then the flag and palette stay valid as far as this check is concerned, and that is right, since they would be computed from identical inputs. Only the last step of rendering differs, and that step reads preserveAlpha directly. No extra comparison with an old value of the option is needed.

The alternative was to carry alpha through the quantizing pipeline itself. That pipeline maps pixels onto palette entries, and a palette of at most 256 entries would have to spend many of them on alpha variations of the same colour. Quantizing opaque colours and putting alpha back afterwards keeps the whole colour budget for colour. It does mean the output can hold more distinct BGRA values than the colour count, which is inherent in the request and the reason the option is off by default.

The alpha pass belongs after the tile is filled. In OnRender the finished pipeline is handed to ReturnQuantizer under the bottom of the tile, and I run RestoreSourceAlpha after that call. The pass needs only the output region and the source bitmap, so there is no reason to hold the pipeline during it, and another tile can pick it up in the meantime. The pass locks the source over the tile's own bounds, so the same local coordinates address a pixel in both regions, and it checks for cancellation on each row.

Take a tile at y 64 with the threshold at 128, holding source pixels of alpha 200, 96 and 0. Today the threshold sorts them, so the first probably comes out opaque and the other two fully transparent. With the box ticked, the stored threshold is 0, all three go through colour reduction, and the pass then writes 200 onto the first and 96 onto the second. The third becomes the default pixel, all four channels zero. The soft edge survives with reduced colours.

I treat alpha 0 separately on purpose. Such a pixel may carry an arbitrary hidden colour in the source, and with the threshold at 0 that colour is quantized like any other. Writing it out under zero alpha would be invisible here, but it could surface later if someone filters the image or edits its alpha. Transparent black is the cleaner result.

An image without any transparency has nothing to restore, so the pass leaves at once when the analysis reports AllOpaque. Reading lazyAnalysis at that point should not cost anything, because a tile only gets this far with a palette, and the palette is built from that same analysis. Ticking the box on an opaque photograph therefore does no per-pixel work in this pass.

One thing I have to check is what NonBgra32ConversionSource does with a partly transparent pixel at threshold 0. I expect it to ignore alpha and pass the colour on, since 0 is already the setting that turns transparency off. If it blended against a background instead, soft edges would take on a tint of that background before their alpha returned. A half-transparent pure red pixel is the quickest way to find out: it should stay red.

On the interface side, the checkbox follows the algorithm control: an empty display name, the text in the description and no header line. The other labels go through PdnResources, but a new key would need an entry in the string resources, which live elsewhere, and asking for a key that does not exist is worse than a fixed text. So the label is a literal in English, with a comment saying why. Moving it into the resources is an obvious follow-up.

The threshold control should not look active while it is ignored. The property system has a rule type that binds the read-only state of one property to a boolean, and PropertyCollection accepts rules next to the properties, so ticking the box greys out the slider without any event handling. The slider keeps its number, and clearing the box brings that number back into force.

A test should pin down four things. With the option off, output for a translucent image matches what the same settings give today. With it on, every output alpha equals the source alpha, including at tile boundaries and for tiles away from the origin, where mixing up local and absolute coordinates would show. Source pixels of alpha 0 give four zero channels. Finally, toggling the option on one effect instance with the threshold at 128 must give the same output as a fresh instance with the final settings, which guards the reuse of the cached flag and palette.

@@ -5,7 +5,9 @@
  * rebuilt only when its inputs change or its last evaluation failed. Each render call takes a
  * quantizer pipeline from a pool keyed by the row it would produce next, or builds a new one from
  * the cached palette. It fills the tile row by row, then puts the pipeline back keyed by the row
- * just below the tile. Changing settings disposes and empties the pool.
+ * just below the tile. Changing settings disposes and empties the pool. When the source alpha is
+ * preserved, colours are quantized as if the image were opaque and each finished tile then gets
+ * its alpha back from the source.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Effects;
@@ -40,11 +42,20 @@
             ColorCount,
             DitheringLevel,
             AlphaThreshold,
+            PreserveAlpha,
         }
 
         private int colorCount;
         private int ditheringLevel;
+        /// <summary>
+        /// The threshold in effect, which is 0 whenever preserveAlpha is set, whatever the token's
+        /// own threshold says.
+        /// </summary>
         private int alphaThreshold;
+        /// <summary>
+        /// When set, only colours are reduced and every pixel keeps the alpha of the source.
+        /// </summary>
+        private bool preserveAlpha;
         private QuantizationAlgorithm algorithm;
         /// <summary>
         /// Lazy results are evaluated on first use, which happens inside a render call, and are
@@ -64,14 +75,21 @@
         protected override PaintDotNet.PropertySystem.PropertyCollection OnCreatePropertyCollection()
         {
             // Defaults and ranges: Wu quantizer, 256 colours (2 to 256), dithering 7 (0 to 8),
-            // alpha threshold 128 (0 to 255).
+            // alpha threshold 128 (0 to 255), source alpha not preserved.
             return new PropertyCollection(
                 new List<Property>
                 {
                     StaticListChoiceProperty.CreateForEnum(PropertyNames.Algorithm, QuantizationAlgorithm.WuQuantizer),
                     new Int32Property(PropertyNames.ColorCount, 256, 2, 256),
                     new Int32Property(PropertyNames.DitheringLevel, 7, 0, 8),
-                    new Int32Property(PropertyNames.AlphaThreshold, 128, 0, 255)
+                    new Int32Property(PropertyNames.AlphaThreshold, 128, 0, 255),
+                    new BooleanProperty(PropertyNames.PreserveAlpha, false)
+                },
+                new List<PropertyCollectionRule>
+                {
+                    // The threshold is ignored while the source alpha is preserved, so its control
+                    // is disabled then.
+                    new ReadOnlyBoundToBooleanRule(PropertyNames.AlphaThreshold, PropertyNames.PreserveAlpha, false)
                 });
         }
 
@@ -103,6 +121,12 @@
             configUI.SetPropertyControlValue(PropertyNames.AlphaThreshold, ControlInfoPropertyNames.ShowDescription, false);
             configUI.SetPropertyControlValue(PropertyNames.AlphaThreshold, ControlInfoPropertyNames.Description, PdnResources.GetString("PngFileType.ConfigUI.Threshold.Description"));
 
+            // Like the algorithm choice, the checkbox shows its text as the description. The text is
+            // a literal because the string resources have no entry for it yet.
+            configUI.SetPropertyControlValue(PropertyNames.PreserveAlpha, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.PreserveAlpha, ControlInfoPropertyNames.Description, "Keep original transparency");
+            configUI.SetPropertyControlValue(PropertyNames.PreserveAlpha, ControlInfoPropertyNames.ShowHeaderLine, false);
+
             return configUI;
         }
 
@@ -129,7 +153,12 @@
 
             this.colorCount = newToken.GetProperty<Int32Property>(PropertyNames.ColorCount).Value;
             this.ditheringLevel = newToken.GetProperty<Int32Property>(PropertyNames.DitheringLevel).Value;
-            this.alphaThreshold = newToken.GetProperty<Int32Property>(PropertyNames.AlphaThreshold).Value;
+            this.preserveAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.PreserveAlpha).Value;
+            // A threshold of 0 turns transparency off for the palette, so every pixel gets a real
+            // colour for its source alpha to be applied to.
+            this.alphaThreshold = this.preserveAlpha
+                ? 0
+                : newToken.GetProperty<Int32Property>(PropertyNames.AlphaThreshold).Value;
             this.algorithm = (QuantizationAlgorithm)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Algorithm).Value;
 
             // One token polls IsCancelRequested and is shared by every lazy computation created
@@ -147,7 +176,8 @@
             }
 
             // The flag depends only on whether the threshold is zero. For example, 128 to 64 keeps
-            // the cached flag, while 128 to 0 rebuilds it.
+            // the cached flag, while 128 to 0 rebuilds it. Preserving the source alpha sets the
+            // threshold to 0, so switching that option at 128 rebuilds the flag as well.
             if (this.lazyEnableTransparency is null || !this.lazyEnableTransparency.IsValue || (oldAlphaThreshold == 0) != (this.alphaThreshold == 0))
             {
                 this.lazyEnableTransparency = LazyResult.New(() => this.alphaThreshold != 0 && this.lazyAnalysis.Value.AlphaMixture != AlphaMixture.AllOpaque);
@@ -289,6 +319,58 @@
             // The key is the row after the tile. For example, a tile with Top 64 and height 64
             // returns the quantizer under key 128, ready for a tile starting there.
             this.ReturnQuantizer(quantizeAlgorithm, dstBounds.Bottom);
+
+            // This needs only the finished tile and the source, so the quantizer is already back in
+            // the pool for other tiles.
+            if (this.preserveAlpha)
+            {
+                this.RestoreSourceAlpha(dst, dstBounds);
+            }
+        }
+
+        /// <summary>
+        /// Gives each pixel of a quantized tile the alpha it has in the source. Pixels that are
+        /// fully transparent in the source become transparent black, so that their hidden colour
+        /// is not carried into the output.
+        /// </summary>
+        private void RestoreSourceAlpha(RegionPtr<ColorBgra32> dst, RectInt32 dstBounds)
+        {
+            // An opaque image has no alpha to restore. The palette used for this tile was built
+            // from the analysis, so its value is available here.
+            if (this.lazyAnalysis.Value.AlphaMixture == AlphaMixture.AllOpaque)
+            {
+                return;
+            }
+
+            // The lock covers exactly the tile, so both regions share the same local coordinates.
+            using (var sourceLock = this.sourceBitmap.Lock(dstBounds))
+            {
+                var source = sourceLock.AsRegionPtr();
+
+                for (int iy = 0; iy < dst.Height; ++iy)
+                {
+                    if (IsCancelRequested)
+                    {
+                        return;
+                    }
+
+                    for (int ix = 0; ix < dst.Width; ++ix)
+                    {
+                        byte sourceAlpha = source[ix, iy].A;
+
+                        if (sourceAlpha == 0)
+                        {
+                            dst[ix, iy] = default(ColorBgra32);
+                        }
+                        else
+                        {
+                            ColorBgra32 pixel = dst[ix, iy];
+                            pixel.A = sourceAlpha;
+                            dst[ix, iy] = pixel;
+                        }
+                    }
+                }
+            }
         }
 
         private IBitmapSource<ColorBgra32> TryGetQuantizer(RectInt32 bounds)
